The RS flip-flop always lets reset win when both of its inputs are true. Some circuits need set to win, or need the latch to hold its current state for as long as the two inputs contradict each other, and today neither can be had without rewiring around the element. Let whoever creates the calculator choose between these three outcomes. A latch created without a choice must behave exactly as it does now, with reset winning. A choice that is none of the three should be rejected at creation, not silently treated as something else.

The latch stores one bit in `_oldValue`, and `CalculateSignal` updates it from the two input booleans. The reset test comes first, so when set and reset are both true the bit goes to false. The comment above the test says exactly that, which makes it a deliberate decision, but it is one taken for every circuit. The only constructor takes an `IElement` and nothing else, so there is no way to ask for a different outcome.

That matters because both inputs being true is the one combination where a latch has no obvious answer. One true input is plain, and no true input means keep the state. For the contradictory case, reset-dominant, set-dominant and holding are all reasonable designs, and which one is right depends on what the output drives. A stop button should beat a start button, whereas an alarm latch usually wants the set side to win.

I want the choice to be a named value and not a boolean. A flag such as "set wins" covers only two of the outcomes and reads badly where the calculator is created. An enum, `RsFlipFlopConflictRule`, with `ResetWins`, `SetWins` and `KeepState` says what each one does. I put `ResetWins` first so that the enum's zero value is also today's behaviour.

Swapping the order of the two input tests when set should win is the other route the code suggests. It would work for two rules, but it duplicates the branch chain and has no natural place for holding. Testing for the contradiction first and asking a small helper, `ResolveConflict`, for the resulting bit keeps the single-input branches as they are. By the time the reset test runs, the both-true case is already dealt with, so that test only ever sees reset on its own.

Take a stored bit of true with set true and reset true. Under the present lines the reset branch runs and the bit becomes false. With `ResetWins` the helper returns false, so the result is identical. With `SetWins` it returns true. With `KeepState` it returns `_oldValue`, which is true, so the latch does not move.

Now take a stored bit of false with the same two inputs. Today the result is false, and `ResetWins` gives false again. `SetWins` turns the bit to true, while `KeepState` leaves it at false. The two starting states together separate all three rules, since either one alone leaves two of them looking alike.

Holding has a consequence worth spelling out: it lasts only while both inputs are true. If reset drops and set stays true, the next calculation sees set alone and the bit becomes true; if set drops first, reset alone makes it false. Since the bit starts false, a latch whose very first calculation has both inputs true stays false under `KeepState`. I think that is the least surprising reading of "keep", and it needs no extra memory beyond the bit already stored.

The rule only decides the bit. The signal is still built from `_oldValue` and the `isNew` argument, so whether a result is marked new does not depend on the rule, even when holding means the bit has not changed. An input that is not connected reads as false, according to the comment in `GetResetSignal`, so a latch with only one input wired never reaches the helper.

For compatibility the one-argument constructor stays and forwards to the new one with `ResetWins`. The composer creates this calculator with just the element, so that call keeps compiling and keeps its result. Letting a circuit designer pick the rule from the element itself is a further step; it would probably mean reading a parameter where the composer builds the calculator, and I leave that out here.

A C# enum can hold any integer through a cast, so an undefined rule is possible. Without a check it would fall into the helper's default branch and quietly act as reset-wins, which is a poor way to discover a wrong setting. I check it at the start of the new constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, which needs `using System`. The old constructor always passes a defined value, so it can never hit that exception. The field is `readonly`, because a rule that changed halfway through a run would make the latch hard to reason about.

The comment at the top of the file and the one above the input tests both need to describe the rule, since the second would otherwise claim that reset always comes first. Tests should pin both inputs true from each stored state under all three rules, with the inverse output checked alongside. They should also cover releasing one input after a hold, the one-argument constructor matching `ResetWins`, and an undefined value being rejected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set/reset latch: each calculation reads the SET and reset inputs, updates one stored
  * bit, and emits it on the output and its inverse on the second out point. The bit persists
- * between calls and starts false, matching the initial signals.
+ * between calls and starts false, matching the initial signals. While both inputs are true, the
+ * conflict rule chosen at construction decides the bit; unless told otherwise, reset wins.
  */
+using System;
 using LorviTor;
 using Definitions;
 using SELDATRO.RuntimeEngine;
@@ -10,6 +12,21 @@
 
 namespace NorneRel.Runtime
 {
+	/// <summary>
+	/// Decides the state of the latch while its SET and reset inputs are both true.
+	/// </summary>
+	public enum RsFlipFlopConflictRule
+	{
+    /// <summary>The latch goes false.</summary>
+    ResetWins,
+
+    /// <summary>The latch goes true.</summary>
+    SetWins,
+
+    /// <summary>The latch keeps its previous state until one of the inputs is released.</summary>
+    KeepState
+	}
+
 	public class RsFlipFlopCalculator : ICalculationStrategy
 	{
 
@@ -18,8 +35,28 @@
 
     bool _oldValue = false;
 
+    readonly RsFlipFlopConflictRule _conflictRule;
+
+    /// <summary>
+    /// Creates a latch in which reset wins while both inputs are true.
+    /// </summary>
     public RsFlipFlopCalculator(IElement element)
+      : this(element, RsFlipFlopConflictRule.ResetWins)
 		{
+		}
+
+    /// <summary>
+    /// Creates a latch that follows the given rule while both inputs are true.
+    /// </summary>
+    public RsFlipFlopCalculator(IElement element, RsFlipFlopConflictRule conflictRule)
+		{
+      // A cast can produce a value outside the enum; reject it here instead of guessing later.
+      if (!Enum.IsDefined(typeof(RsFlipFlopConflictRule), conflictRule))
+      {
+        throw new ArgumentOutOfRangeException(nameof(conflictRule));
+      }
+
+      _conflictRule = conflictRule;
       _outPoint = element.GetOutPoint(ParameterDefinitions.RsFlipFlop.NameOfOut);
       _outPointInverted = element.GetOutPoint(ParameterDefinitions.RsFlipFlop.NameOfOutInv);
 		}
@@ -43,9 +80,13 @@
     private Signal CalculateSignal(bool setSignal, bool resetSignal, bool isNew)
     {
       
-      // Reset is checked first, so with both inputs true the latch goes false; with neither true
-      // it keeps its previous state.
-      if (resetSignal == true)
+      // With both inputs true the conflict rule decides; with neither true the latch keeps its
+      // previous state.
+      if (setSignal == true && resetSignal == true)
+      {
+        _oldValue = ResolveConflict();
+      }
+      else if (resetSignal == true)
       {
         _oldValue = false;
       }
@@ -55,6 +96,21 @@
       }
 
       return new Signal(new Value(_oldValue), isNew);
+    }
+
+    // Returns the state the latch takes while both inputs are true.
+    private bool ResolveConflict()
+    {
+      switch (_conflictRule)
+      {
+        case RsFlipFlopConflictRule.SetWins:
+          return true;
+        case RsFlipFlopConflictRule.KeepState:
+          return _oldValue;
+        default:
+          // ResetWins; the constructor lets no undefined rule through.
+          return false;
+      }
     }
 
     private bool GetResetSignal(PointSignals inputSignals)
